Both constructors of MinergyGroupType spell out the same set-up of the MinergyGroupAsignment child list, so a correction to its namespace, usage or occurrence limits can easily reach one and miss the other. Define that set-up once, with elements behaving exactly as they do today.

Each constructor of MinergyGroupType builds an n141_MinergyGroupAsignmentTypeList from the same literals: prefix "n141", the element name, the namespace URI, an empty default, XmlElementUsage.xuOptional, this as parent, and 1 and 1 for the occurrence limits. Each then creates _alElementList with capacity 1 and adds the child list to it. Nothing ties the two copies together. If someone changed the usage in only one of them, an element's child list would depend on which constructor made it, and the compiler would not object.

Chaining the constructors is the obvious alternative, but it does not fit. The parameterless one hands fixed names to the base, while the other receives a ListElementInfos, so chaining through the parameterless one would drop that argument on the way to the base. The second also assigns _value, which the first does not. The part that really is common is the child list set-up, so I move only that into a private method that both bodies call. The field is not readonly, so a method may assign it. The remark about _alElementList having a single entry belongs with the code it explains and moves along with it.

Order matters a little in the second constructor: _value is assigned before the child list is created, and I keep it that way by making the call the last statement. The parameterless constructor has nothing else in its body. The program creates list items through the ListElementInfos constructor, so that path must stay as it is; both public signatures are untouched.

With new MinergyGroupType(), _alElementList holds one entry today, the same object as _listMinergyGroupAsignmentType, and it still does afterwards. With an elementInfos whose DefaultValue is "5", _value is still built from "5" and the list again has one entry. A test should construct an element both ways and check that the single entry is the exposed child list and that its limits are 1 and 1 in each case.

@@ -28,11 +28,7 @@
             public MinergyGroupType()
                 : base("n141", "MinergyGroup", "http://www.siemens.com/knx/RALRONIA_Parameters", ClassNameEnumeration.MinergyGroupType)
             {
-                _listMinergyGroupAsignmentType = new n141_MinergyGroupAsignmentTypeList("n141", "MinergyGroupAsignment", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
-                // _alElementList gets exactly one entry, the child list; no attribute list is
-                // assigned in either constructor.
-                _alElementList = new List<ListBase>(1);
-                _alElementList.Add(_listMinergyGroupAsignmentType);
+                CreateMinergyGroupAsignmentList();
             }
     
             public MinergyGroupType(ListElementInfos elementInfos) :
@@ -41,9 +37,19 @@
                 // Only this constructor assigns _value, from the default value and usage in
                 // elementInfos.
                 _value = new XmlAttribString(this, @"value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, @"");
-                    _listMinergyGroupAsignmentType = new n141_MinergyGroupAsignmentTypeList("n141", "MinergyGroupAsignment", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
-                    _alElementList = new List<ListBase>(1);
-                    _alElementList.Add(_listMinergyGroupAsignmentType);
+                CreateMinergyGroupAsignmentList();
+            }
+    
+            /// <summary>
+            /// Creates the child list with this element as parent; called by both constructors.
+            /// </summary>
+            private void CreateMinergyGroupAsignmentList()
+            {
+                _listMinergyGroupAsignmentType = new n141_MinergyGroupAsignmentTypeList("n141", "MinergyGroupAsignment", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
+                // _alElementList gets exactly one entry, the child list; no attribute list is
+                // assigned here or in either constructor.
+                _alElementList = new List<ListBase>(1);
+                _alElementList.Add(_listMinergyGroupAsignmentType);
             }
     
             public MinergyGroupAsignmentType AddNewMinergyGroupAsignment()
